The progress bar on the downloads button moves in visible steps, because it only takes a new value when the download queue is polled. The bar should fill evenly between polls, so that a running download reads as steady movement. It must never trail the real progress by more than about one poll, and a download that starts lower must show its low value at once.

OnUpdate polls the queue at most every 0.2 s, and the only thing it advances every frame is the intro animation. UpdateDownloads writes num2 / 100f straight into m_buttonDownloadsProgress.Value, so the bar holds still for a poll's length and then jumps. If one poll gives 0.40 and the next gives 0.50, the bar sits at 0.40 and lands on 0.50 in a single frame. Polling every frame would hide some of this, but it would also walk the queue and format the caption every frame, and a download that reports progress in chunks would still jump.

I prefer to leave the poll alone and separate the measured value from the drawn one. Each poll records a target, and each frame moves the drawn value towards it. A fixed fill speed would need tuning, and a small, fast download could finish well ahead of its bar. So I derive the speed from the remaining distance divided by DOWNLOAD_CHECK_INTERVAL, which lets the bar reach the last measured value in about the time the next poll takes to arrive. In the example the distance is 0.10, the speed is 0.5 per second, and a frame of 0.02 s adds 0.01. The bar shows 0.41 in the frame of the poll and reaches 0.50 after about ten frames. Mathf.MoveTowards clamps at the target, so a long frame cannot overshoot.

Falling values need the opposite treatment. If the bar stands at 0.80 and a new download brings the measured value down to 0.05, sliding backwards would look as if progress were being lost. Today the bar goes to 0.05 immediately, and I keep that by snapping whenever the new target is below the drawn value. Only rises are animated, which also means a simple less-than check is enough to know when there is anything left to move.

The first value after an idle period is the remaining case. If the drawn value started at zero, a download resumed at 0.60 would sweep up from empty on its first appearance. I therefore let both values rest at 1, initially and whenever the queue is empty. Any download starting below full then counts as a fall and shows its true value at once. The widget itself is still not written to when the queue is empty, just as now. The poll keeps writing Value even if nothing has changed, so the widget is refreshed as often as before, and the per-frame step writes only while the bar is still moving.

The caption stays tied to the poll, since a count has nothing to interpolate. DownloadListClosed, which the download list calls on this screen, needs no change. The comment in OnUpdate has to mention the bar, because the intro is no longer the only thing advanced per frame. A test should pin down a rise from 0.40 to 0.50 that passes through intermediate values and stops exactly at the target, a drop from 0.80 to 0.05 that takes effect on the poll, and a download resumed at 0.60 after an empty queue that appears at 0.60 directly.

@@ -51,6 +51,16 @@
 	private bool m_openDownloads;
 
 	private bool m_animsInitialized;
+
+	/// <summary>
+	/// Progress measured by the last poll and progress drawn on the bar, both from 0 to 1. They
+	/// rest at 1, so a download that starts below full is shown at its own value at once.
+	/// </summary>
+	private float m_ProgressTarget = 1f;
+
+	private float m_ProgressShown = 1f;
+
+	private float m_ProgressSpeed;
 
 	public GuiViewDownloads()
 	{
@@ -186,14 +196,15 @@
 		base.OnUpdate();
 		if (m_animsInitialized)
 		{
-			// The queue is polled at most every 0.2 s, while the intro animation is advanced every
-			// frame.
+			// The queue is polled at most every 0.2 s, while the intro animation and the progress
+			// bar are advanced every frame.
 			if (UnityEngine.Time.time - m_DownloadCheckTime > 0.2f)
 			{
 				UpdateDownloads();
 				m_DownloadCheckTime = UnityEngine.Time.time;
 			}
 			m_buttonDownloadsAnimationShow.Update(UnityEngine.Time.deltaTime);
+			AdvanceProgress(UnityEngine.Time.deltaTime);
 		}
 	}
 
@@ -259,9 +270,37 @@
 		}
 		if (downloadQueue.Length > 0)
 		{
-			m_buttonDownloadsProgress.Value = num2 / 100f;
+			SetProgressTarget(num2 / 100f);
 			// The caption shows the number of active downloads, not the queue length.
 			m_buttonDownloadsCaption.Text = string.Format(TextDatabase.Localize[4200], num);
+		}
+		else
+		{
+			m_ProgressTarget = 1f;
+			m_ProgressShown = 1f;
+		}
+	}
+
+	private void SetProgressTarget(float progress)
+	{
+		m_ProgressTarget = progress;
+		// Only a rise is animated. A fall means another download is now measured, so the bar
+		// drops to it at once.
+		if (m_ProgressTarget < m_ProgressShown)
+		{
+			m_ProgressShown = m_ProgressTarget;
+		}
+		// The bar covers the remaining distance in the time until the next poll.
+		m_ProgressSpeed = (m_ProgressTarget - m_ProgressShown) / DOWNLOAD_CHECK_INTERVAL;
+		m_buttonDownloadsProgress.Value = m_ProgressShown;
+	}
+
+	private void AdvanceProgress(float deltaTime)
+	{
+		if (m_ProgressShown < m_ProgressTarget)
+		{
+			m_ProgressShown = UnityEngine.Mathf.MoveTowards(m_ProgressShown, m_ProgressTarget, m_ProgressSpeed * deltaTime);
+			m_buttonDownloadsProgress.Value = m_ProgressShown;
 		}
 	}
 
